In ClientSession.SendFrame, preparing the pacing delay is split across two consecutive conditions that always agree, so one decision reads as two. Make the delay's preparation a single step, separate from the sending flow, with packet timing and delays exactly as they are today.

Once the encoder returns packets, SendFrame decides whether pacing is needed by testing packets.Length > 1, and creates a DelayMaker from encoder.GetPortionLengthMs(). It then closes that block and immediately tests delay != null before computing msReceived and calling SetIdleIntervalMs. The second test can only succeed when the first one just did, because nothing else in between assigns delay. A reader has to work that out, and someone adding a statement to one block could easily miss the other.

I want the packet count to be the only question asked here, with everything needed to get a DelayMaker ready sitting behind it. Folding the second block into the first would remove the repeated test, but SendFrame would still carry the elapsed-time arithmetic and its explanation between encoding and sending. A small private method that returns a ready DelayMaker removes both. I pass it the RawPCMFrame rather than a precomputed number of milliseconds, because the order matters: today the elapsed time is read after the DelayMaker is constructed and the portion length fetched, and computing it at the call would move that reading earlier.

Take a frame that encodes into three packets, with 12 ms gone since its TimeStamp when the clock is read. Under the present lines both conditions hold and SetIdleIntervalMs receives 12; under the new ones the count check holds, the helper runs the same calls in the same order, and the value is again 12. With one packet, both conditions fail now, and afterwards the helper is never called, so delay stays null and GetPortionLengthMs is not invoked. An empty array behaves like the single-packet case, and a null result still returns before any of this.

The helper is private and SendFrame's signature is untouched, so SendSoundRequestProcessor keeps calling it with a buffer as before. A test should pin down that a single packet leads to no portion-length query, and that several packets lead to exactly one. The idle interval depends on the real clock, so a check on it should allow a range rather than an exact figure.

@@ -42,14 +42,7 @@
 
             if (packets.Length > 1)
             {
-                delay = new DelayMaker(encoder.GetPortionLengthMs());
-            }
-            if (delay != null)
-            {
-                // The time spent since stamping the frame, which is mostly encoding, is handed to
-                // the delay maker.
-                var msReceived = (int)(DateTime.UtcNow - soundFrame.TimeStamp).TotalMilliseconds;
-                delay.SetIdleIntervalMs(msReceived);
+                delay = CreateDelayMaker(soundFrame);
             }
             var sender = ServerCoreAccessor.GetRealTimeCamera(cameraId);
             foreach (var packet in packets)
@@ -66,6 +59,16 @@
             LastPacketSendTime = DateTime.UtcNow;
         }
 
+        private DelayMaker CreateDelayMaker(RawPCMFrame soundFrame)
+        {
+            var delay = new DelayMaker(encoder.GetPortionLengthMs());
+            // The time spent since stamping the frame, which is mostly encoding, is handed to
+            // the delay maker.
+            var msReceived = (int)(DateTime.UtcNow - soundFrame.TimeStamp).TotalMilliseconds;
+            delay.SetIdleIntervalMs(msReceived);
+            return delay;
+        }
+
         public void Release()
         {
             encoder.Dispose();
